The setup and marital-status code of the PersonalienUe1 view model is hard to work in. One long constructor registers the property links for names, birth date, profession, birthplace and nationality back to back. The loading routine mixes preparation, starting loads and recording values, and the partner rules sit inside nested conditions. Fields for the asynchronous loads are spread over several sections. Please reorganise this part by topic, so that each rule can be found, read and changed on its own. Nothing may change for callers or users: same registration order, same load order, same partner and separated flags.

What I have in front of me is a view model part that does its job but has grown as one lump. The constructor calls InitializeViewModel and then runs through registrations that link one property to another, moving from names to birth date, profession, birthplace and nationality without a break. Only a few comments hint at where one subject ends and the next begins. Somebody who wants to add a link for the birthplace has to read past everything else to find the right spot.

The loading routine has a similar problem on a smaller scale. Inside one `if (Model != null)` block it builds the UI state rules, adds a nationality when the list is empty, starts two or three asynchronous loads and finally stores three values for later comparison. Each step carries its own comment explaining why it stands where it does, which tells me these are really separate steps that want names.

UpdateLebenspartner is the densest piece. It looks up the partner object through a path, casts it twice, writes two flags from long boolean expressions, and then goes through three nested conditions to decide whether the separated flag survives. The rule for who counts as having a partner is the interesting part, and it is buried in the middle of the lookup.

The fields add to the scatter. The load of the state list has a section of its own for asynchronous work, while the city and rank loads sit at the end of the state rule section, and the three lock objects and the UI state context come after OnModelLoaded in a region labelled Services, which holds no services. I want all three loads, their locks and the context side by side.

The cut I choose is one private method per topic, called from the constructor in the order in which the registrations run today. The topics are already contiguous, so I only need to draw boundaries between them; no registration has to move relative to another. That matters, because I do not know from here whether AddPropertyDependency is sensitive to order, and some links form chains, such as GeburtsDatum to GeburtsDatumPKText and GeburtsDatumPKText to NotUsePKZ. Keeping the sequence makes the question irrelevant.

An alternative would be a table of source and dependent pairs walked by a loop. I decide against it. The registrations pass lambdas over properties that probably have different types, and the method probably infers its type arguments from them, so a table would need either strings or a common wrapper type. Plain strings lose the compiler's check on the property names, and with either one the result would not be easier to read than named groups of calls.

The subscription to PropertyChanged has to remain the last statement of the constructor. At present the handler is attached after all registrations, and the comment says so on purpose. With the five calls placed before it, that still holds, and InitializeViewModel still comes first. The constructor stays public and without parameters, which is what the container registration of IPersonalienUe1 needs.

For loading, I turn the condition around and return early when Model is null. The base call stays ahead of that check, as now. After it come InitUIStateRules, the nationality check, the loads and the snapshot, in that order. The snapshot must stay last, since adding a nationality could have side effects on other properties, and the stored values are meant to describe the state once loading is finished. Within the loads, cities start before states, and ranks start only if IstSoldatOderBeamter is true.

For the partner rules I separate three things: deciding whether the marital status implies a partner, deciding whether it implies none, and handing both answers to the partner view model. The two decisions become small methods returning a plain bool. I use methods rather than properties because this class is a bindable view model, and a new property on it would look like something a view may bind to, which it is not.

One detail deserves care. The present code evaluates the expression for HatKeinenPartner only after HatPartner has been assigned. If that assignment triggers change handlers, the second expression reads whatever the flags are by then. I therefore call the second method only after the first assignment rather than computing both answers up front. I also keep the `as` conversion, stored once in a local, so an object of an unexpected type fails exactly as it does today, at the first assignment.

To check the rule itself, I take Ledig true, Gemeinschaft true and everything else null. Today HatPartner becomes true because of Gemeinschaft, and HatKeinenPartner becomes false because the last condition requires Gemeinschaft not to be true. The new methods hold the same comparisons and give true and false again. With only Ledig true, HatPartner is false and HatKeinenPartner is true, before and after. The comparisons with `== true` and `!= true` stay, so a null flag still counts as not set.

A less tidy input is Verheiratet true together with Geschieden true. The present expressions set both HatPartner and HatKeinenPartner to true, because only Gemeinschaft blocks the second one. The new methods give the same pair. I leave that deliberately: whether the combination should be possible at all is a decision about the form and does not belong in a reorganisation. Once the two rules stand next to each other under their own names, that decision is at least easy to see and to make.

For the separated flag, the three nested conditions collapse into one condition with three parts. Getrennt true and Geschieden true, with Verheiratet and Lebenspartnerschaft null, still sets Getrennt to false; Getrennt true with Verheiratet true still leaves it alone. The check has to run even when the partner path yields no object, so it becomes a separate call in UpdateLebenspartner, after the partner flags, not something nested in the lookup. The two property-changed parts that call UpdateLebenspartner keep the same name and the same empty parameter list.

A test should pin down the behaviour that must not move: the partner pair for the inputs above, the separated flag with and without marriage or registered partnership, and that the separated flag is also cleared when no partner object is found. For loading, it should check that an empty nationality list gets its entry and that a null Model leaves the stored values untouched. The new private method names could in principle collide with another part of this partial class; the compiler would report that at once, so a build is the check for it.

@@ -75,21 +75,30 @@
         UIStateValue uiStateLivingApart;
         UIStateValue uiStatePermanentPartnership;
         UIStateValue uiStatePartnerDied;
+        #endregion
+
+        #region Async communication
+
+        /// <summary>
+        /// Asynchronous load of the state list; StartMasterDataLoads starts it on every non-null
+        /// model load, together with the city load.
+        /// </summary>
+        AsyncUIStateValue<IEnumerable<MDState>> stateStates;
 
         // Ortskennzeichen
         AsyncUIStateValue<StringTrie> stateCities;
 
         // Dienstgrade
         AsyncUIStateValue<StringTrie> stateRanks;
-        #endregion
-
-        #region Async communication
-
-        /// <summary>
-        /// Asynchronous load of the state list; OnModelLoaded starts it on every non-null model
-        /// load, together with the city load.
-        /// </summary>
-        AsyncUIStateValue<IEnumerable<MDState>> stateStates;
+
+        /// <summary>
+        /// One context and three lock objects are created per instance, when the object is
+        /// constructed.
+        /// </summary>
+        UIStateContext uiStateContext = new UIStateContext();
+        object lockStates = new object();
+        object lockCities = new object();
+        object lockRanks = new object();
 
         #endregion
 
@@ -136,17 +145,32 @@
 
         Else.ViewModel.Framework.ViewModelItemCollection<Else.ViewModel.Items.VornameViewItem, Else.Model.Items.VornameItem, System.Collections.Generic.List<Else.Model.Items.VornameItem>> _WeitereVornamen;
 
-        #region Services
-
-        /// <summary>
-        /// InitializeViewModel runs before any dependency is registered. After that, each
-        /// AddPropertyDependency call links a source property to a dependent one. Some links form
-        /// chains: MDBeruf to Beruf, Beruf to ArbeitgeberLand, and ArbeitgeberLand to
-        /// ArbeitgeberLandText.
+        #region Construction and property dependencies
+
+        /// <summary>
+        /// InitializeViewModel runs before any dependency is registered. After that, the Register
+        /// methods link source properties to dependent ones, one method per topic.
         /// </summary>
         public PersonalienUe1ViewModel()
         {
             InitializeViewModel();
+
+            RegisterNameDependencies();
+            RegisterBirthDateDependencies();
+            RegisterProfessionDependencies();
+            RegisterBirthPlaceDependencies();
+            RegisterNationalityDependencies();
+
+            // The handler is attached only after all dependencies are registered, so it listens to
+            // this instance's own change notifications.
+            this.PropertyChanged += Self_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Links the names and name lists, including the combined AlleNamen and AlleVornamen.
+        /// </summary>
+        void RegisterNameDependencies()
+        {
             this.AddPropertyDependency(() => Name, () => AlleNamen, false);
             this.AddPropertyDependency(() => KeineFruehereNamen, () => FruehereNamen, false);
             this.AddPropertyDependency(() => FruehereNamen, () => AlleNamen, false);
@@ -154,6 +178,13 @@
             this.AddPropertyDependency(() => KeineWeiterenVornamen, () => WeitereVornamen, false);
             this.AddPropertyDependency(() => WeitereVornamen, () => AlleVornamen, false);
             this.AddPropertyDependency(() => KeineFruehereVornamen, () => FruehereVornamen, false);
+        }
+
+        /// <summary>
+        /// Links the birth date to everything derived from it, and the photo data to the photo year.
+        /// </summary>
+        void RegisterBirthDateDependencies()
+        {
             this.AddPropertyDependency(() => GeburtsDatumPKText, () => NotUsePKZ, false);
             // GeburtsDatum is registered as the source for six dependents, from here through
             // JahrDesFotos.
@@ -164,6 +195,14 @@
             this.AddPropertyDependency(() => GeburtsDatum, () => GeburtsdatumNach1970OderAlter100Plus, false);
             this.AddPropertyDependency(() => GeburtsDatum, () => JahrDesFotos, false);
             this.AddPropertyDependency(() => LichtbildDaten, () => JahrDesFotos, false);
+        }
+
+        /// <summary>
+        /// Links the profession to rank and employer. Some links form chains: MDBeruf to Beruf,
+        /// Beruf to ArbeitgeberLand, and ArbeitgeberLand to ArbeitgeberLandText.
+        /// </summary>
+        void RegisterProfessionDependencies()
+        {
             this.AddPropertyDependency(() => MDBeruf, () => Beruf, false);
             // Beruf is the source for five dependents: rank, employer, employer country, phone and
             // email.
@@ -174,6 +213,13 @@
             this.AddPropertyDependency(() => Beruf, () => ArbeitgeberTelefon, false);
             this.AddPropertyDependency(() => Beruf, () => ArbeitgeberEmail, false);
             this.AddPropertyDependency(() => ArbeitgeberTelefon, () => ArbeitgeberEmail, true);
+        }
+
+        /// <summary>
+        /// Links the state of birth to the lists and fields that describe the birthplace.
+        /// </summary>
+        void RegisterBirthPlaceDependencies()
+        {
             // Geburtsstaat is the source for five dependents, among them the city and
             // federal-state properties.
             this.AddPropertyDependency(() => Geburtsstaat, () => Cities, false);
@@ -181,13 +227,20 @@
             this.AddPropertyDependency(() => Geburtsstaat, () => GeburtsstaatText, true);
             this.AddPropertyDependency(() => Geburtsstaat, () => Geburtsbundesland, false);
             this.AddPropertyDependency(() => Geburtsstaat, () => Geburtskreis, false);
+        }
+
+        /// <summary>
+        /// Links the "no former nationalities" flag to the list it refers to.
+        /// </summary>
+        void RegisterNationalityDependencies()
+        {
             this.AddPropertyDependency(() => KeineFrueherenStaatsangehoerigkeiten, () => FruehereStaatsangehoerigkeiten, false);
-
-            // The handler is attached only after all dependencies are registered, so it listens to
-            // this instance's own change notifications.
-            this.PropertyChanged += Self_PropertyChanged;
         }
         
+        #endregion
+
+        #region Model loading
+
         protected override void OnModelLoaded()
         {
             // The base implementation runs first, before Model is checked.
@@ -195,54 +248,98 @@
 
             // With a null Model nothing below runs, so the state rules are not built, the loads do
             // not start and the snapshots keep their previous values.
-            if (Model != null)
-            {
-                // The state rules are built before the nationality check and before the
-                // asynchronous loads are started.
-                InitUIStateRules();
-
-                // If the model has no nationality, NewNationality is called so the list does not
-                // start empty.
-                if (Staatsangehoerigkeiten.Count == 0)
-                {
-                    NewNationality();
-                }
-
-                stateCities.Start();
-                stateStates.Start();
-                // The rank load starts only if IstSoldatOderBeamter is true at the moment the
-                // model is loaded.
-                if (IstSoldatOderBeamter)
-                {
-                    stateRanks.Start();
-                }
-
-                // The snapshot is taken after NewNationality and the load starts, so it holds the
-                // values as they stand once loading is done.
-                lastWohnhaftInDDR = WohnhaftInDDR;
-                lastGeburtsDatumPKText = GeburtsDatumPKText;
-                lastGeburtsDatum = GeburtsDatum;
-            }
-        }
-
-        /// <summary>
-        /// One context and three lock objects are created per instance, when the object is
-        /// constructed.
-        /// </summary>
-        UIStateContext uiStateContext = new UIStateContext();
-        object lockStates = new object();
-        object lockCities = new object();
-        object lockRanks = new object();
-
-        #endregion
-
-        /// <summary>
-        /// The comparisons use == true and != true on nullable flags, so a null flag counts as not
-        /// set. Example: if Verheiratet is true, HatPartner becomes true. If Ledig is true and
-        /// Gemeinschaft is null, HatKeinenPartner becomes true. If Ledig and Gemeinschaft are both
-        /// true, HatPartner is true and HatKeinenPartner is false.
+            if (Model == null)
+            {
+                return;
+            }
+
+            // The state rules are built before the nationality check and before the asynchronous
+            // loads are started. The snapshot comes last.
+            InitUIStateRules();
+            EnsureNationality();
+            StartMasterDataLoads();
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// If the model has no nationality, NewNationality is called so the list does not start
+        /// empty.
+        /// </summary>
+        void EnsureNationality()
+        {
+            if (Staatsangehoerigkeiten.Count == 0)
+            {
+                NewNationality();
+            }
+        }
+
+        /// <summary>
+        /// Starts the city and state loads. The rank load starts only if IstSoldatOderBeamter is
+        /// true at the moment the model is loaded.
+        /// </summary>
+        void StartMasterDataLoads()
+        {
+            stateCities.Start();
+            stateStates.Start();
+            if (IstSoldatOderBeamter)
+            {
+                stateRanks.Start();
+            }
+        }
+
+        /// <summary>
+        /// Takes the snapshot of the three last-seen values. It runs after NewNationality and the
+        /// load starts, so it holds the values as they stand at the end of OnModelLoaded.
+        /// </summary>
+        void RememberLoadedValues()
+        {
+            lastWohnhaftInDDR = WohnhaftInDDR;
+            lastGeburtsDatumPKText = GeburtsDatumPKText;
+            lastGeburtsDatum = GeburtsDatum;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Brings the partner view model and the separated flag in line with the marital status.
+        /// The separated flag is checked even if there is no partner view model.
         /// </summary>
         void UpdateLebenspartner()
+        {
+            TransferPartnerFlags();
+            ClearGetrenntIfNotBound();
+        }
+
+        /// <summary>
+        /// True if the marital status implies a partner. The comparisons here and in
+        /// ImpliesNoPartner use == true and != true on nullable flags, so a null flag counts as
+        /// not set.
+        /// </summary>
+        bool ImpliesPartner()
+        {
+            return FamilienstandVerheiratet == true
+                || FamilienstandGemeinschaft == true
+                || FamilienstandLebenspartnerschaft == true;
+        }
+
+        /// <summary>
+        /// True if the marital status implies that there is no partner. Example: if Ledig is true
+        /// and Gemeinschaft is null, the result is true. If Ledig and Gemeinschaft are both true,
+        /// the result is false and ImpliesPartner is true.
+        /// </summary>
+        bool ImpliesNoPartner()
+        {
+            bool alleinstehend = FamilienstandLedig == true
+                || FamilienstandVerwitwet == true
+                || FamilienstandLebenspartnerVerstorben == true
+                || FamilienstandGeschieden == true;
+            return alleinstehend && FamilienstandGemeinschaft != true;
+        }
+
+        /// <summary>
+        /// Writes HatPartner and HatKeinenPartner to the partner view model, if there is one.
+        /// </summary>
+        void TransferPartnerFlags()
         {
             // Aktuelle Person ermitteln
             object person = null;
@@ -251,28 +348,29 @@
             if (PathToLebenspartnerKeine.Value.GetPropertyDescriptor(this, out person) != null)
             {
                 // If the path resolves to a descriptor but no person object, the partner flags are
-                // left unchanged; the separated-flag check below still runs.
+                // left unchanged.
                 if (person != null)
                 {
-                    (person as PersonalienLebenspartnerViewModel).HatPartner = FamilienstandVerheiratet == true || FamilienstandGemeinschaft == true || FamilienstandLebenspartnerschaft == true;
-                    (person as PersonalienLebenspartnerViewModel).HatKeinenPartner =
-                        (FamilienstandLedig == true || FamilienstandVerwitwet == true || FamilienstandLebenspartnerVerstorben == true || FamilienstandGeschieden == true) &&
-                        FamilienstandGemeinschaft != true;
+                    var partner = person as PersonalienLebenspartnerViewModel;
+                    partner.HatPartner = ImpliesPartner();
+                    // Evaluated only after HatPartner has been set.
+                    partner.HatKeinenPartner = ImpliesNoPartner();
                 }
             }
-            // The separated flag is kept only together with marriage or a registered partnership.
-            // Example: Getrennt true and Geschieden true, with Verheiratet and Lebenspartnerschaft
-            // null, sets Getrennt to false. Getrennt true with Verheiratet true leaves it as it
-            // is.
-            if (FamilienstandGetrennt == true)
-            {
-                if (FamilienstandVerheiratet != true)
-                {
-                    if (FamilienstandLebenspartnerschaft != true)
-                    {
-                        FamilienstandGetrennt = false;
-                    }
-                }
+        }
+
+        /// <summary>
+        /// The separated flag is kept only together with marriage or a registered partnership.
+        /// Example: Getrennt true and Geschieden true, with Verheiratet and Lebenspartnerschaft
+        /// null, sets Getrennt to false. Getrennt true with Verheiratet true leaves it as it is.
+        /// </summary>
+        void ClearGetrenntIfNotBound()
+        {
+            if (FamilienstandGetrennt == true
+                && FamilienstandVerheiratet != true
+                && FamilienstandLebenspartnerschaft != true)
+            {
+                FamilienstandGetrennt = false;
             }
         }
     }
